The depth correction table in the map package settings is kept as two parallel lists, Key and Value, plus a TimeCorrection stamp. Code that refreshes the table clears and refills the lists in place, so bound listeners never learn that the table changed. Nothing keeps the two lists the same length, so reading them pairwise can fail. The settings object should offer one way to replace or clear the whole table that notifies listeners, and one safe way to read it back as pairs, while the existing Key and Value lists keep working as before.

The settings class stores the depth correction table as two separate `List<double>` fields, `_key` and `_value`, exposed through the `Key` and `Value` properties, with `TimeCorrection` recording when the table was last taken. Each setter stores the value and calls `PropertyChanged.Raise`, so swapping a whole list notifies listeners. The comment in the `Key` setter already admits the gap: adding to or removing from the existing list tells nobody anything.

The plugin does exactly that when it refreshes corrections. It calls `Key.Clear()` and `Value.Clear()`, adds each pair with `Add`, and sets `TimeCorrection = DateTime.Now`. Only the last step raises a notification, and it does not mention Key or Value. Anything bound to Key or Value keeps showing the old table. A window that probably holds the same settings object would have to guess from the TimeCorrection event that the lists moved underneath it.

The second weakness is that nothing ties the two lists together. The plugin rebuilds its own dictionary by looping `i` up to `Key.Count` and reading `Value[i]`. If Key ever holds more entries than Value, which can happen after a half-finished refill or after loading saved settings where one list was cut short, that loop probably throws an index error. The settings object owns the table, so it should also own a safe pairwise reading of it.

I want one method that takes the pairs and replaces the table, and one that reads it back. `SetDepthCorrections` accepts an `IEnumerable<KeyValuePair<double, double>>` and a `DateTime?`. It builds two fresh lists and then assigns them through the public `Key` and `Value` setters, and after that sets `TimeCorrection`. Because it goes through the setters, listeners get three PropertyChanged events, for Key, Value and TimeCorrection. Because it assigns new list instances instead of mutating the old ones, a listener that kept a reference to the previous list keeps a consistent snapshot rather than one that changes while it reads.

I considered having the method clear and refill the existing lists and then raise the notifications by hand. That would keep the list identity stable, but the Raise helper is only used here with a property expression. Going through the setters reuses the exact notification path the class already has, and it still works for callers that hold `Key` and call `Clear` on it the old way. I also considered making Key and Value observable collections. That would change the property types that other code and probably the saved settings rely on, so I leave them as `List<double>`.

`ClearDepthCorrections` is a small companion. It calls `SetDepthCorrections` with no pairs and a null time, so the table ends up as two empty lists and no time stamp. Empty lists instead of null match what the constructor does, so enumerating Key and Value right after a clear still works. The null time matters because the plugin formats TimeCorrection into its "correction" text, and a cleared table should not look freshly measured.

`GetDepthCorrections` returns a new `Dictionary<double, double>`. It treats a null `_key` or `_value` as empty, because the setters accept null and a deserializer or another caller may well pass it. It walks only up to the shorter of the two counts, so mismatched lengths drop the unpaired tail instead of throwing. Duplicate keys use the indexer, so the later pair wins. That differs from a plain `Add`, which would throw. For a correction table keyed by depth or level, keeping the last measurement is the more useful reading. The result is a copy, so callers can change it freely without touching the stored lists.

A null `corrections` argument to `SetDepthCorrections` is treated as an empty table rather than an error. That is what `ClearDepthCorrections` relies on, and it keeps the method total. The time argument is passed through unchanged, so a caller can record `DateTime.Now` or keep the previous stamp by passing `TimeCorrection` back in.

For example, take pairs (1.0, 0.2) and (2.0, 0.5) with a time t. Today the plugin's clear-and-add sequence leaves Key as [1.0, 2.0] and Value as [0.2, 0.5], and raises a single PropertyChanged for TimeCorrection. Under `SetDepthCorrections` the contents are the same, but there are three events, for Key, Value and TimeCorrection, and both lists are new instances. Second example: with Key holding [1.0, 2.0, 3.0] and Value holding [0.1, 0.2], a loop bounded by Key.Count reaches Value[2] and fails. `GetDepthCorrections` returns {1.0: 0.1, 2.0: 0.2}.

Nothing existing changes behaviour. The properties, their types, their attributes and their setters stay as they are. Every current use of Key, Value, TimeCorrection and the depth values compiles and behaves the same. The new members are methods, not properties. Whatever mechanism `APluginProperties` uses to save settings probably looks at properties, so the stored format is unaffected and the property grid shows nothing new. TokenTimerInterval is untouched.

Two comments need mending. The header describes what the class holds and should mention that the correction table can be replaced, cleared and read pairwise as a unit. The note in the `Key` setter is still true about in-place changes, but it should point to the replacing methods as the way to get notifications for the whole table.

A test should pin down several things. After `SetDepthCorrections` the Key, Value and TimeCorrection events fire in that order, and Key and Value hold the pairs in input order. A null argument yields two empty lists. `ClearDepthCorrections` leaves TimeCorrection null and the lists empty, not null. `GetDepthCorrections` truncates to the shorter list, lets the last duplicate key win, returns an empty dictionary when Key has been set to null, and returns a copy that does not alias the stored lists.

@@ -4,7 +4,8 @@
  * hidden property (colour, three depth values, the Key and Value lists and the optional time
  * correction) raises PropertyChanged through the Raise helper every time it is set, even when the
  * value is the same. GetPluginInfo hands back the plugin info that MEF injects into a private
- * field.
+ * field. The depth correction table (Key, Value and TimeCorrection) can also be replaced or
+ * cleared as one unit, which notifies for every part of it, and read back as key/value pairs.
  */
 namespace MapPackagePlugin
 {
@@ -56,6 +57,60 @@
         {
             return this._iPluginInfo;
         }
+
+        /// <summary>
+        /// Replaces the whole depth correction table in one step. Key and Value receive new lists
+        /// filled pair by pair, so they always have the same length, and PropertyChanged is raised
+        /// for Key, Value and TimeCorrection in that order. A null sequence stores an empty table.
+        /// </summary>
+        public void SetDepthCorrections(IEnumerable<KeyValuePair<double, double>> corrections, DateTime? timeCorrection)
+        {
+            var keys = new List<double>();
+            var values = new List<double>();
+            if (corrections != null)
+            {
+                foreach (var correction in corrections)
+                {
+                    keys.Add(correction.Key);
+                    values.Add(correction.Value);
+                }
+            }
+
+            this.Key = keys;
+            this.Value = values;
+            this.TimeCorrection = timeCorrection;
+        }
+
+        /// <summary>
+        /// Empties the depth correction table and forgets the time it was taken. Key and Value
+        /// become empty lists rather than null.
+        /// </summary>
+        public void ClearDepthCorrections()
+        {
+            this.SetDepthCorrections(null, null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the depth correction table as key/value pairs. Only as many pairs as
+        /// the shorter of Key and Value holds are returned, a null list counts as empty, and for a
+        /// repeated key the later value wins.
+        /// </summary>
+        public Dictionary<double, double> GetDepthCorrections()
+        {
+            var result = new Dictionary<double, double>();
+            if (this._key == null || this._value == null)
+            {
+                return result;
+            }
+
+            var count = Math.Min(this._key.Count, this._value.Count);
+            for (int i = 0; i < count; i++)
+            {
+                result[this._key[i]] = this._value[i];
+            }
+
+            return result;
+        }
      
         /// <summary>
         /// Interval pro automatické stahování NTS zpráv
@@ -121,7 +176,9 @@
             set
             {
                 // Only replacing the list raises a notification. Adding to or removing from the
-                // existing list changes nothing that listeners are told about.
+                // existing list changes nothing that listeners are told about. SetDepthCorrections
+                // and ClearDepthCorrections replace Key and Value together, keep them the same
+                // length and notify for both.
                 this._key = value;
                 this.PropertyChanged.Raise(() => this.Key);
             }
